MERGE statements only understand a table alias when it is introduced by AS. The common short form, as in MERGE INTO Orders o USING Staging s ON o.Id = s.Id, is not recognised: the alias word is left unread where USING or ON is expected, so valid SQL is turned away. Please accept an alias without AS for both the target and the source table, meaning exactly what the AS form means. Statements with AS, or with no alias at all, must parse as they do today, and a misspelt USING or ON must still be rejected at the misspelt word.

ParseAlias looks at the next token and knows two outcomes. If the token is AS, it consumes it and takes the following token's text as the alias; otherwise it returns the table name and consumes nothing. Its own comment says that only the AS form is recognised. The constructor calls it once for the target and once for the source, and each time the parser moves on to a fixed keyword: USING after the target and, by the grammar in the header comment, ON after the source.

That is the cause of the gap. For MERGE INTO Orders o USING Staging s, the target call sees o, finds that it is not AS, and returns Orders. The token o is still waiting when tokens.M("USING") runs, and M evidently insists on the word it is given, so the statement probably fails there. The source has the same problem with s. Writing AS is the only way round it, although the keyword adds nothing to the meaning.

The simplest fix would be to treat any token other than USING or ON as an alias. I don't want that, because it damages the errors. With MERGE INTO Orders USNG Staging, the misspelt USNG would be swallowed as an alias and the complaint would move on to Staging, which is a perfectly good word. A stray comma would also become an alias. Instead I accept a bare word only when the keyword due next comes straight after it. In the misspelt case the word after USNG is Staging, so no alias is taken, the position is restored, and M("USING") meets USNG just as it does now.

To do this, ParseAlias has to know which keyword follows, so each call passes it: "USING" for the target and "ON" for the source. I prefer this to testing for both words in both places, since each position has just one legal continuation. The method is private and static, so its extra parameter concerns nobody outside the class. The lookahead goes in a small helper that records tokens.f(), reads ahead with tokens.B() and hands the position back to tokens.D(). ParseAlias then does the real consuming, so a rejected candidate leaves the stream where it was.

Two checks come before the lookahead. If the next token is already the expected keyword, there is no alias. This matters for a source table that happens to be called USING: in MERGE INTO Orders USING USING ON, the first USING would otherwise pass as an alias because the same word follows it. The end-of-input token is excluded as well, through j(), so a statement that stops after the table name still falls back to that name. The candidate must also start with a letter or an underscore, which keeps punctuation and numbers from becoming aliases.

Following the values through, Orders o USING gives ParseAlias the result Orders today, with o left unread; under the new rule it gives o, and USING is next in line. Orders AS o USING gives o both ways, because the AS branch is still tested first and is unchanged. Plain Orders USING gives Orders both ways. On the source side, Staging s ON gives Staging today and s afterwards, so the source gets the alias it was written with.

There are limits I accept. An unquoted reserved word standing directly before USING would be taken as an alias, but the AS branch already takes whatever token follows it without any check. How a quoted or bracketed alias behaves depends on whether the token text keeps its delimiters, which still has to be checked; if it does, such an alias continues to need AS. Besides those on ParseAlias itself, two comments become false and have to follow: the header's mention of an AS alias, and the remark above the target that says the alias defaults when AS is absent.

Tests should pin down the short form on the target only, on the source only and on both, each compared with its AS equivalent. They should also cover a statement without aliases, a misspelt USING that is still reported at that word, a comma before USING that is still refused, and a source table named USING.

@@ -1,6 +1,7 @@
 /*
- * Parses MERGE INTO target USING source ON condition, each table with an optional AS alias, then a
- * series of WHEN MATCHED THEN DELETE or UPDATE SET branches and WHEN NOT MATCHED THEN INSERT (...)
+ * Parses MERGE INTO target USING source ON condition, each table with an optional alias that may be
+ * written with or without AS, then a series of WHEN MATCHED THEN DELETE or UPDATE SET branches and
+ * WHEN NOT MATCHED THEN INSERT (...)
  * VALUES (...) branches, kept in order as MergeAction objects. The target fills the inherited epi
  * and eph fields and the source fills sourceTable; vl resolves table references against both. vI
  * rebuilds each action according to its ERK kind.
@@ -27,14 +28,14 @@
     tokens.M("INTO");
     ERZ target = Emw.j(tokens,epf);
     eph = target.x();
-    // Without AS the alias defaults to the table name, so epi gets both a name and an alias.
-    epi = new ERZ(target.e(),target.V(),target.x(),ParseAlias(tokens,target.x()));
+    // A missing alias defaults to the table name, so epi gets both a name and an alias.
+    epi = new ERZ(target.e(),target.V(),target.x(),ParseAlias(tokens,target.x(),"USING"));
     if (cwn.sH(epi.x())) {
       throw tokens.Y(EVb.e("Expected table name but statement ended prematurely."));
     }
     tokens.M("USING");
     ERZ source = Emw.j(tokens,epf);
-    sourceTable = new ERZ(source.e(),source.V(),source.x(),ParseAlias(tokens,source.x()));
+    sourceTable = new ERZ(source.e(),source.V(),source.x(),ParseAlias(tokens,source.x(),"ON"));
     if (cwn.sH(sourceTable.x())) {
       throw tokens.Y(EVb.e("Expected table name but statement ended prematurely."));
     }
@@ -182,12 +183,32 @@
       }
     }
   }
-  /// <summary>Parses optional AS alias of a table.</summary>
-    private static string ParseAlias(Eqb tokens,string tableName) {
+  /// <summary>Determines if the next token is a table alias written without AS.</summary>
+    private static bool IsBareAlias(Eqb tokens,string nextKeyword) {
+      bool bare = false;
+    EqE candidate = tokens.i();
+    // The keyword due next is never an alias itself, even if the same word follows it.
+    if (!candidate.j() && !candidate.V(nextKeyword)) {
+      int position = tokens.f();
+      string word = tokens.B().p;
+      // The word counts only when the keyword comes straight after it, so a misspelt keyword is
+      // not swallowed as an alias and is still reported where it stands.
+      if (!string.IsNullOrEmpty(word) && (char.IsLetter(word[0]) || word[0] == '_')) {
+        bare = tokens.B().V(nextKeyword);
+      }
+      tokens.D(position);
+    }
+    return bare;
+  }
+  /// <summary>Parses optional alias of a table, with or without AS.</summary>
+    private static string ParseAlias(Eqb tokens,string tableName,string nextKeyword) {
       string alias;
-    // Only the AS form is recognised: 'Orders AS o' gives 'o', plain 'Orders' gives 'Orders'.
+    // 'Orders AS o' and 'Orders o' both give 'o', plain 'Orders' gives 'Orders'.
     if (tokens.i().V("AS")) {
       tokens.B();
+      alias = tokens.B().p;
+    }
+    else if (IsBareAlias(tokens,nextKeyword)) {
       alias = tokens.B().p;
     }
     else {
